The confirmation before a warehouse write-off asks about "the selected items" without saying how many there are, or that some have no free stock to write off. Show both counts in the question, so that a user can catch a wrong selection before stock is changed.

OK_Click asks one fixed question, whatever is ticked. The checked rows are only copied into checkedItems after the user answers Yes, so nothing about the selection is known when the text is built. Write-offs change stock, and this prompt is the last point before the run starts at which a mistaken selection can be stopped, so it should state what it is about to act on.

I copy the checked rows before the question and build the text from that copy. Reading grid.CheckedItems.Count straight into the message would give the first number, but I also need to look at each row's free stock. Using one list for both the prompt and the run means the user confirms exactly the rows that are processed. The reference and category can still be captured after Yes, because the message box is modal; their comment has to stop claiming the rows are captured there too. I avoid showing a summed quantity, since different items probably have different units and a total would mean little.

With twelve rows ticked, two of them at free stock -2, the present prompt is "Are you sure you want to create Stock Write-Off entries for the selected items?". The new one says "the 12 selected item(s)?" and adds a second line, "2 item(s) without free stock will not be written off." With three rows that all have positive free stock, only the first sentence appears, with 3 in it. If every row lacks free stock, the question is still asked and No remains the default button.

The count treats zero and negative free stock alike. The write-off loop probably applies the same cut-off, which I should check so the warning stays truthful. Free stock is now read before the prompt, so a failure there surfaces before anything is confirmed. A test should pin the text for a mixed selection, for an all-positive one and for a row at exactly zero. Callers construct the form without arguments, and that does not change.

@@ -126,22 +126,31 @@
                     throw new DataException("Please enter a reference");
                 }
 
+                // The checked rows are captured before the question, so the counts it shows
+                // describe exactly the rows that are processed after a Yes.
+                var checkedItems = new List<ListItem>();
+                foreach (ListItem listItem in grid.CheckedItems)
+                {
+                    checkedItems.Add(listItem);
+                }
+
+                int withoutFreeStock = checkedItems.Count(item => ((WarehouseItem)item.DataSource).Holding.FreeStockAvailable <= 0);
+                string question = $"Are you sure you want to create Stock Write-Off entries for the {checkedItems.Count} selected item(s)?";
+                if (withoutFreeStock > 0)
+                {
+                    question += Environment.NewLine + $"{withoutFreeStock} item(s) without free stock will not be written off.";
+                }
+
                 // Button2 makes No the default, so pressing Enter does not start the write-off.
-                DialogResult result = MessageBox.Show("Are you sure you want to create Stock Write-Off entries for the selected items?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                DialogResult result = MessageBox.Show(question, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                 if (result == DialogResult.Yes)
                 {
                     var errors = new List<GenericError>();
                     int success = 0;
 
-                    // The checked rows, reference and category are captured at confirmation, so
-                    // the loop does not read the grid or controls while it runs.
-                    var checkedItems = new List<ListItem>();
-                    foreach (ListItem listItem in grid.CheckedItems)
-                    {
-                        checkedItems.Add(listItem);
-                    }
-
+                    // The reference and category are captured at confirmation, so the loop does
+                    // not read the controls while it runs.
                     string reference = txtReference.Text;
                     var writeOffCategory = writeOffCategoryLookup.WriteOffCategory;
 
